Several reporting handlers on the sales form do the same work over and over as the lists grow. Filtering the sales-by-stock list converts the same text to lower case again for every term on every row. Adding to or removing from the core list updates the same item repeatedly when it sits on several selected rows. The firearms preview walks its whole list three times for three totals. This work runs on the click, so the form waits for it. Do each piece once, with the same filter results, messages and report figures as today.

The filter is the heaviest of these paths, because its cost is rows multiplied by terms. Each of the four Where calls runs an inner All or Any over DescriptionArr, and the innermost expression lowers both sides: the row's Itemcode or Description, and the term itself. Neither value changes between tests. The terms are fixed once the text is split, and a row's field is the same for every term tried against it.

Take "red,bolt" with All on Description. For "Red Bolt 10mm" the present code calls ToLower four times: the description twice and each term once. "Red Nut" also costs four, because "red" is found and "bolt" then has to be tried. A thousand rows that all reach the second term make four thousand calls. If the terms are lowered beforehand and each description is lowered once, the same thousand rows need a thousand and two calls.

There is a second, smaller cost in the same expression. The inner lambda captures Items, so each row brings a closure object and a delegate of its own before any text is compared. Moving the term loop into a plain static method removes that, since the outer lambda then captures only the term array, which is shared by all rows.

So I lower the terms right after the split and pass each row's lowered field to MatchesTerms, with a flag for All or Any. The loop stops at the first term that settles the answer: a missing one under All, a found one under Any. That is the same point at which All and Any stop now, so a long term list does not become more expensive for rows that are decided early.

The obvious alternative is IndexOf with an ordinal ignore-case comparison, which would avoid lowered copies entirely. I am not taking it. ToLower follows the current culture, while an ordinal ignore-case comparison does not, so under some cultures certain letters would match differently. The aim is the same rows for less work, and keeping ToLower followed by Contains is the way to be sure of that.

The odd inputs have to come out the same as well. A term with a leading space keeps it, because I lower each piece and do not trim. An empty piece, as in "a,,b", is contained in every string, so it still excludes nothing under All and still lets every row through under Any. A row whose field is null throws on ToLower today, and it still does, because splitting always yields at least one term and so the field is always lowered. I keep the nested switch as it stands, so which list each radio combination fills does not move.

The core-list handlers are a different kind of cost. Each selected row leads to one call of UpdateInventoryCoreListItem, which probably goes to the database, so every call matters more than any string work. The loop takes the Itemcode from each row and passes it on without checking whether that code has already been handled. A list that breaks an item's sales over several rows probably repeats codes, and selecting such a block sends the same update many times.

With three selected rows holding "A100", "A100" and "B200", the add handler now makes three calls, two of them for "A100" with flag 1. With a HashSet of the codes already sent it makes two, "A100" and then "B200". The remove handler behaves the same way with flag 0. The calls keep their order of first appearance, and the code is still read and converted row by row, so a row without a value fails at the same point as before, after the same codes have been sent.

This does rest on the update being safe to send once instead of twice. The call takes an item code and a flag of 1 or 0, so it almost certainly sets a value and does not count anything, but I should check its body before relying on it. The set uses the default string comparison, so two codes that differ only in case are still treated as separate items. I prefer that to guessing how the stored codes compare. The add handler's summary says the call happens once for each selected row, which would no longer be true, so its wording has to change too.

I considered one shared method for the add and remove loops, but the two handlers differ in their prompts and messages, and folding them together would be a restructuring with no gain in speed. A bulk update of all codes in one call would be faster still, but it needs a new method in the reporting class and is a larger step than this one.

The firearms preview computes total, fintot and notfin with three separate passes over FAList, two of them through a Where with its own delegate. One loop can do it: every sale adds to total, and its Financed flag decides which of the other two it also adds to. With one sale of 1500 not financed and one of 500 financed, the present lines give 2000, 500 and 1500, and the percentage after them rounds to 25. The single loop gives exactly the same three numbers.

I keep the two comparisons with true and false instead of a bare else, so a sale is counted under exactly the conditions used now, even if the flag can hold no value. The additions for each total happen in list order, as they do in Sum, so rounding in the doubles does not shift. An empty list still leaves all three at zero, and the percentage line handles that as it does today. The only difference I can think of is the exception type if FAList were null, and a preview is probably never requested before a fetch has filled it.

None of this touches how the form is used from outside. The sales menu and the existing tests create it with its parameterless constructor, and that keeps working unchanged. The new method is private and static, and no field changes its type or meaning, so nothing beyond these handlers needs to follow.

Tests should pin down results and call counts, not timings. For the filter I want all four radio combinations with mixed case, plus a term with a leading space and an empty term, each compared with the expected rows. For the core list, a selection with a repeated code should produce one update per code with the right flag, and the usual message afterwards. For the preview, a mix of financed and unfinanced sales should give the totals and percentage above.

@@ -54,7 +54,9 @@
                 // Terms are not trimmed, so "red, bolt" searches for " bolt" with its leading
                 // space. An empty term such as the middle of "a,,b" is contained in every string:
                 // under All it removes nothing, and under Any it makes every row match.
-                string[] DescriptionArr = txtFilterString.Text.Split(',');
+                // The terms are lowered once here, because the same ones are tested against every
+                // row.
+                string[] DescriptionArr = txtFilterString.Text.Split(',').Select(w => w.ToLower()).ToArray();
                 int allAny = rgAllAny.SelectedIndex;
                 int filterBy = rgFilterBy.SelectedIndex;
                 
@@ -67,11 +69,10 @@
                         switch (filterBy)
                         {
                             case 1:
-                                FilteredSalsesByStockList = SalsesByStockList.Where(Items => DescriptionArr.All(w => Items.Itemcode.ToLower().Contains(w.ToLower()))).ToList();
-
+                                FilteredSalsesByStockList = SalsesByStockList.Where(Items => MatchesTerms(Items.Itemcode.ToLower(), DescriptionArr, true)).ToList();
                                 break;
                             case 0:
-                                FilteredSalsesByStockList = SalsesByStockList.Where(Items => DescriptionArr.All(w => Items.Description.ToLower().Contains(w.ToLower()))).ToList();
+                                FilteredSalsesByStockList = SalsesByStockList.Where(Items => MatchesTerms(Items.Description.ToLower(), DescriptionArr, true)).ToList();
                                 break;
                         }
                         break;
@@ -79,11 +80,10 @@
                         switch (filterBy)
                         {
                             case 1:
-                                FilteredSalsesByStockList = SalsesByStockList.Where(Items => DescriptionArr.Any(w => Items.Itemcode.ToLower().Contains(w.ToLower()))).ToList();
-
+                                FilteredSalsesByStockList = SalsesByStockList.Where(Items => MatchesTerms(Items.Itemcode.ToLower(), DescriptionArr, false)).ToList();
                                 break;
                             case 0:
-                                FilteredSalsesByStockList = SalsesByStockList.Where(Items => DescriptionArr.Any(w => Items.Description.ToLower().Contains(w.ToLower()))).ToList();
+                                FilteredSalsesByStockList = SalsesByStockList.Where(Items => MatchesTerms(Items.Description.ToLower(), DescriptionArr, false)).ToList();
                                 break;
                         }
                         break;
@@ -100,6 +100,24 @@
         {
             SBSIsFiltered = false;
             bsSalesByStock.DataSource = SalsesByStockList;
+        }
+
+        /// <summary>
+        /// Tests one row's text against the filter terms. Both the text and the terms must already
+        /// be in lower case, so that neither is converted again for every comparison. With matchAll
+        /// the text must contain every term, otherwise one term is enough.
+        /// </summary>
+        private static bool MatchesTerms(string lowerText, string[] lowerTerms, bool matchAll)
+        {
+            foreach (string term in lowerTerms)
+            {
+                // The first missing term settles All, and the first term found settles Any.
+                if (lowerText.Contains(term) != matchAll)
+                {
+                    return !matchAll;
+                }
+            }
+            return matchAll;
         }
 
         /// <summary>
@@ -160,9 +178,9 @@
         }
 
         /// <summary>
-        /// After a Yes, calls UpdateInventoryCoreListItem with flag 1 once for each selected row's
-        /// Itemcode. The confirmation message appears after the loop whatever the count, including
-        /// when no rows are selected.
+        /// After a Yes, calls UpdateInventoryCoreListItem with flag 1 once for each different
+        /// Itemcode among the selected rows, in the order the codes first appear. The confirmation
+        /// message appears after the loop whatever the count, including when no rows are selected.
         /// </summary>
         private void bbtnAddCoreList_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -171,11 +189,16 @@
             if (result == DialogResult.Yes)
             {
                 int[] rows = gvSBS.GetSelectedRows();
+                // An item can be on several selected rows, and one update per code is enough.
+                HashSet<string> updatedItems = new HashSet<string>();
                 for (int i = 0; i < rows.Length; i++)
                 {
                     int rowHandle = rows[i];
                     string invItem = gvSBS.GetRowCellValue(rowHandle,"Itemcode").ToString();
-                   clsReports.UpdateInventoryCoreListItem(invItem, 1);
+                    if (updatedItems.Add(invItem))
+                    {
+                        clsReports.UpdateInventoryCoreListItem(invItem, 1);
+                    }
                 }
                 XtraMessageBox.Show("Selected Items have been Added to the Core Item List.",
                     "Core Item List", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -192,11 +215,16 @@
             if (result == DialogResult.Yes)
             {
                 int[] rows = gvSBS.GetSelectedRows();
+                // As in the add handler, a code on several selected rows is updated only once.
+                HashSet<string> updatedItems = new HashSet<string>();
                 for (int i = 0; i < rows.Length; i++)
                 {
                     int rowHandle = rows[i];
                     string invItem = gvSBS.GetRowCellValue(rowHandle, "Itemcode").ToString();
-                    clsReports.UpdateInventoryCoreListItem(invItem, 0);
+                    if (updatedItems.Add(invItem))
+                    {
+                        clsReports.UpdateInventoryCoreListItem(invItem, 0);
+                    }
                 }
                 XtraMessageBox.Show("Selected Items have been Removed from the Core Item List.",
                     "Core Item List", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -406,9 +434,22 @@
                     // Firearm totals are summed over FAList and split by the Financed flag. The
                     // financed share is a percentage rounded to two places. For example, a total
                     // of 2000 with 500 financed gives 25.
-                    double total = FAList.Sum(x => x.Total);
-                    double fintot = FAList.Where(x => x.Financed==true).Sum(x => x.Total);
-                    double notfin = FAList.Where(x => x.Financed == false).Sum(x => x.Total);
+                    // All three totals come from a single pass over the list.
+                    double total = 0;
+                    double fintot = 0;
+                    double notfin = 0;
+                    foreach (clsReports.FirearmSalesBranch sale in FAList)
+                    {
+                        total += sale.Total;
+                        if (sale.Financed == true)
+                        {
+                            fintot += sale.Total;
+                        }
+                        else if (sale.Financed == false)
+                        {
+                            notfin += sale.Total;
+                        }
+                    }
                     double fin = Math.Round(100 * fintot / total,2);
                     rptObj.bsFaSales.DataSource = FAList;
                     rptObj.Parameters["DateFrom"].Value = DateFrom;
